The entries grid in the lookup-table editor shows a function's error state only on rows that exist on screen at the moment the errors change. A row scrolled into view afterwards, or one created when the editor switches to a function that already has errors, is not checked until the next error change. A faulty entry can therefore look fine. Entry rows should be checked when they appear as well, without writing anything back to the function. The blank new-entry row and a row still being typed in should not be flagged just for appearing.

The view re-validates rows from one place only, `Function_ErrorsChanged`. It walks `Entries.ItemsSource`, asks the item container generator for each entry's `DataGridRow`, and calls `ValidateWithoutUpdate` on the row's binding group. An entry whose row is not realized gives null and is passed over. That is reasonable inside the loop, because there is no row to mark, but nothing picks the entry up later when its row does come into being.

Take a table of 100 entries where only the first 20 have rows, and let an error change arrive that concerns entry 60. Today the loop validates the first 20 rows, gets null for entry 60 and moves on. When the user scrolls down, this class does nothing for the new row, so the entry stays unmarked until some later error change happens while it is on screen. With the new lines, the grid raises `LoadingRow` for entry 60's row, and the row's binding group is validated shortly afterwards. A view model whose function already has errors when it becomes the data context has a similar gap: moving the subscription only helps with the next change, whereas the rows realized for its entries now each get a check.

I considered having the error handler bring every entry into view or turning row virtualization off, so that the loop never meets null. Both make the grid pay for rows nobody looks at, and neither helps when a function arrives with errors already present. Remembering the entries that were skipped would need bookkeeping that goes stale as soon as the entries change. Reacting to the grid realizing a row is the direct counterpart of the loop: the loop covers rows that exist when errors change, and `LoadingRow` covers rows that appear at any other time. The containers are already cast to `DataGridRow`, so `Entries` is a `DataGrid` and has that event.

Timing is the main trap. When `LoadingRow` is raised the row's cells are generally not built, so their bindings have probably not joined the binding group, and validating at that point could pass for lack of anything to check. I therefore queue the validation on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering work. The delay means the grid may have let go of the row by then, so the queued step first asks `ItemFromContainer` what the row holds and stops on `DependencyProperty.UnsetValue`. If the container has been reused for another entry in the meantime, validating it is still right, because the check applies to what the row now shows.

Two kinds of row need leaving alone. The new-item placeholder raises `LoadingRow` too, but it is not an entry in `ItemsSource`, so the existing loop never touches it and the new path should not either. A row just created from that placeholder is normally in edit mode by the time the queued step runs, and flagging half-typed values would be unhelpful. I skip it on `IsEditing` and leave it to the grid's own validation on commit. I also skip a row without a binding group, since this path runs for every row that appears and an exception in a dispatcher callback is costly.

The loop itself keeps its behaviour, including for rows in edit mode when an error change arrives. Only its comment needs to say that skipped rows are now checked when they load. `ValidateWithoutUpdate` does not push values to the source, so scrolling cannot alter the function.

A UI test should use a grid short enough to virtualize, raise an error for an entry below the visible part, scroll to it, let the dispatcher drain, and expect `Validation.GetHasError` to be true on that row. Others should set a data context whose function already has errors, and confirm that the placeholder row stays clean. It still has to be checked that the row rules in the markup read the function's current errors when they are re-run, as the existing handler already relies on.

@@ -2,12 +2,15 @@
  * Code-behind for the lookup-table editor view that keeps the entries grid's row validation in
  * step with the edited function's error state. When the data context changes, it moves its
  * ErrorsChanged subscription from the old view model's Function to the new one. Each error change
- * then re-validates every row the grid has currently realized.
+ * then re-validates every row the grid has currently realized. Rows that the grid realizes later,
+ * such as those scrolled into view, are validated once they have loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace DordaVio.Toolset.Setups.ViewModels.Functions
 {
@@ -21,6 +24,7 @@
         {
             InitializeComponent();
             DataContextChanged += UnidimensionalLookupTableFunctionEditor_DataContextChanged;
+            this.Entries.LoadingRow += Entries_LoadingRow;
         }
 
         private void UnidimensionalLookupTableFunctionEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -42,6 +46,33 @@
             }
         }
 
+        private void Entries_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataGridRow dataGridRow = e.Row;
+
+            // The row's cells are generally not built yet when LoadingRow is raised, so the
+            // validation waits until layout has created them and their bindings.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.ValidateLoadedRow(dataGridRow)));
+        }
+
+        private void ValidateLoadedRow(DataGridRow dataGridRow)
+        {
+            object item = this.Entries.ItemContainerGenerator.ItemFromContainer(dataGridRow);
+
+            // The grid may have released the row since it was loaded, and the placeholder for new
+            // items has no entry behind it.
+            if (item == DependencyProperty.UnsetValue || item == CollectionView.NewItemPlaceholder)
+            {
+                return;
+            }
+
+            // A row that is still being typed in is left to the grid's own validation on commit.
+            if (!dataGridRow.IsEditing && dataGridRow.BindingGroup != null)
+            {
+                dataGridRow.BindingGroup.ValidateWithoutUpdate();
+            }
+        }
+
         private void Function_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             if (this.Entries != null && this.Entries.ItemsSource != null)
@@ -49,8 +80,9 @@
                 foreach (object obj in this.Entries.ItemsSource)
                 {
                     // Rows that have no container, such as virtualized or off-screen rows, return
-                    // null and are skipped. ValidateWithoutUpdate re-runs the row's binding group
-                    // rules without writing values back to the source.
+                    // null and are skipped; Entries_LoadingRow covers them when they are realized.
+                    // ValidateWithoutUpdate re-runs the row's binding group rules without writing
+                    // values back to the source.
                     DataGridRow dataGridRow = this.Entries.ItemContainerGenerator.ContainerFromItem(obj) as DataGridRow;
 
                     if (dataGridRow != null)
